The raw byte fields on TXAP_EPD0Model (Salary, Hours, Bhrs, Ohrs, Wbhrs, Wohrs, Abhrs, Aohrs, Hcost and Appay) can only be changed by writing into the span that each property returns. A value shorter than the field then leaves old bytes behind it, with no error, and a half-replaced pay or hours field is hard to notice later. Callers should be able to assign these fields like the model's other properties. An assignment must replace the whole field, or fail with an ArgumentException that names the field and leaves the record untouched. Reading and in-place writing must keep working as they do today.

The ten byte-span properties are get-only. Salary is simply an expression body over `_rec.Salary`, and Hours, the six from Bhrs to Aohrs, Hcost and Appay have the same form. The comment above Salary says the only way to change one is to write into the returned span. Neighbouring properties such as Cssd, Ftspr and Spall have a setter, so these ten are the awkward ones to fill.

The awkwardness is also a correctness risk. A caller holding a new value has to write something like `source.CopyTo(model.Hours)`. `Span<T>.CopyTo` only objects when the destination is too short. If the source is shorter than the field, it copies what it has and returns normally, and the rest of the field keeps whatever the record held before. Nothing in this class notices, because the class never sees the write at all.

Take Hours and suppose, for the sake of the example, that the field is four bytes wide and holds 10 20 30 40. A caller copies in a two-byte source, AA BB. Under the present lines the record ends up with AA BB 30 40, which is neither the old value nor the new one. No exception is raised, and whoever decodes those bytes later gets a mixture.

The opposite mistake, a five-byte source for the same field, does fail today, but the exception comes from `CopyTo` and speaks only of a destination that is too short. It says nothing about which field was being filled. With ten fields of the same type filled in a row, that makes the faulty one slow to find.

What I want is for the model to own the act of replacing one of these fields. I give each of the ten properties a setter, so `model.Hours = bytes` becomes possible, and every setter goes through one private helper, `ReplaceBytes`. The helper compares the two lengths, throws an `ArgumentException` naming the field when they differ, and otherwise copies the value across.

With the same four-byte example, assigning AA BB now throws with the message "Hours is 4 bytes long but 2 bytes were given." and the record still holds 10 20 30 40, because the comparison comes before the copy. Assigning AA BB CC DD leaves exactly those four bytes in the field. Five bytes fail in the same way as two, with the 5 in the message.

I considered padding a short value instead of refusing it. That would mean choosing a fill byte and a side to pad on, and the class deliberately attaches no meaning to these bytes; the existing comment leaves that to code outside. A zero byte may be harmless in one encoding and wrong in another. Demanding the exact length is the only rule I can apply without knowing the encoding, so that is the rule.

Separate methods such as one per field taking a `ReadOnlySpan<byte>` would also work, and would accept read-only sources directly. I prefer setters because that is how the rest of the model is shaped, and a reader looking for how to change Salary will look at Salary. The cost is that the property type is `Span<byte>`, so a caller with a read-only span has to copy it into an array first. A plain byte array converts implicitly, which I expect to be the common case.

The getters stay exactly as they are: each access still returns the span taken from `_rec`. So indexing into `model.Salary` or copying into it keeps compiling and keeps changing the record in place. Assigning to any of these properties does not compile today, so no present caller can be relying on some other behaviour for it. Code that copies through the getter keeps its current leniency about short values; probably some of it should move to assignment, but each case has to be checked for deliberate partial writes first.

There are a few edge cases. An empty span, which is also what a null array converts to, has length zero and is refused for any field that has bytes, instead of being a silent no-op. Assigning a field to itself, or a span that overlaps it, is safe because `CopyTo` handles overlapping memory as if the source were copied aside first. Assigning one field from another works when their widths match and is refused when they do not.

The assignment copies bytes and does not keep the caller's span. Once `model.Appay = buffer` returns, the caller can reuse or clear `buffer` without affecting the record. That matters for a property typed as a span, where someone might fear that the setter stores a reference, so the helper's comment says that the bytes are copied.

I pass the field name with `nameof` at each setter, so the message follows a rename. The exception's parameter name is `value`, which is what the offending argument is called inside a setter. The helper is static because it needs only its arguments, and it sits just after `RandomRecordNumber`, ahead of the properties. It takes the source as a `ReadOnlySpan<byte>` to make clear which side is written.

Several comments become false and have to move with the code. The file header says these fields come out only as spans, the summary above Salary says there is no setter and that callers write into the span, and the one above Bhrs repeats the lack of a setter. I rewrite those to describe both routes, and to say that only assignment checks the length. The remark on Appay stays true, since it is still returned as a span like Salary.

A test should read the width from the getter's `Length` instead of hard-coding it. For each of the ten properties it should assign a full-width pattern and read the same bytes back, and check that the other nine are unchanged, which would catch a setter wired to the wrong field. It should then assign one byte too few and one too many, expect an `ArgumentException` whose message contains the property name, and confirm that the previous bytes survive. One last case should write through the returned span and see the change on the next get.

@@ -2,8 +2,9 @@
  * Wraps one TXAP_EPD0 record and exposes its fields as public properties, pairing it with the
  * record number it was created with. Text fields become strings on read through
  * Text.ToStringUnpadded and go back on write through a justify helper that is handed the record
- * field itself. Boolean, byte and Date2 fields pass straight through, and several fields come out
- * only as Span<byte> with no decoding. Every property works on the single _rec field, so the model
+ * field itself. Boolean, byte and Date2 fields pass straight through. Several fields come out as
+ * Span<byte> with no decoding, and assigning one of them replaces all of its bytes at once, with
+ * the given length checked first. Every property works on the single _rec field, so the model
  * keeps no state of its own beyond that record and its number, and the properties can be used in
  * any order.
  */
@@ -50,6 +51,24 @@
         /// </summary>
         public uint RandomRecordNumber { get; }
 
+        /// <summary>
+        /// Shared by the setters of all Span&lt;byte&gt; properties. The bytes are copied into the
+        /// record field, so the caller's memory is not kept. The length has to match the field
+        /// exactly: a shorter value would leave old bytes behind it, and this class cannot pad it
+        /// because it does not know what the bytes mean. The check comes before the copy, so a
+        /// refused value leaves the record as it was.
+        /// </summary>
+        private static void ReplaceBytes(ReadOnlySpan<byte> value, Span<byte> field, string name)
+        {
+            if (value.Length != field.Length)
+            {
+                throw new ArgumentException(
+                    $"{name} is {field.Length} bytes long but {value.Length} bytes were given.",
+                    nameof(value));
+            }
+            value.CopyTo(field);
+        }
+
         public string Ref
         {
             // The string is rebuilt from the record by ToStringUnpadded on every read and nothing
@@ -404,12 +423,22 @@
             set => _rec.Paytp = value;
         }
         /// <summary>
-        /// Salary and Hours come back as Span&lt;byte&gt; with no setter and no decoding. To change
-        /// them, a caller writes into the returned span, and any meaning of the bytes is handled
-        /// outside this class.
-        /// </summary>
-        public Span<byte> Salary => _rec.Salary;
-        public Span<byte> Hours => _rec.Hours;
+        /// Salary and Hours come back as Span&lt;byte&gt; with no decoding, and any meaning of the
+        /// bytes is handled outside this class. Assigning one replaces the whole field and throws
+        /// an ArgumentException when the length differs from the field's. A caller can also write
+        /// into the returned span to change single bytes in place; no length is checked on that
+        /// route.
+        /// </summary>
+        public Span<byte> Salary
+        {
+            get => _rec.Salary;
+            set => ReplaceBytes(value, _rec.Salary, nameof(Salary));
+        }
+        public Span<byte> Hours
+        {
+            get => _rec.Hours;
+            set => ReplaceBytes(value, _rec.Hours, nameof(Hours));
+        }
         /// <summary>
         /// Cssd sits between the span fields but is an ordinary Date2 pass-through like Dlid.
         /// </summary>
@@ -434,15 +463,39 @@
         }
         /// <summary>
         /// Bhrs through Aohrs, and Hcost and Appay further down, expose the record's bytes the same
-        /// way as Salary: a Span&lt;byte&gt; is taken from the record on each access, and there is
-        /// no setter.
-        /// </summary>
-        public Span<byte> Bhrs => _rec.Bhrs;
-        public Span<byte> Ohrs => _rec.Ohrs;
-        public Span<byte> Wbhrs => _rec.Wbhrs;
-        public Span<byte> Wohrs => _rec.Wohrs;
-        public Span<byte> Abhrs => _rec.Abhrs;
-        public Span<byte> Aohrs => _rec.Aohrs;
+        /// way as Salary: a Span&lt;byte&gt; is taken from the record on each access, and the
+        /// setter accepts only a value of exactly the field's length.
+        /// </summary>
+        public Span<byte> Bhrs
+        {
+            get => _rec.Bhrs;
+            set => ReplaceBytes(value, _rec.Bhrs, nameof(Bhrs));
+        }
+        public Span<byte> Ohrs
+        {
+            get => _rec.Ohrs;
+            set => ReplaceBytes(value, _rec.Ohrs, nameof(Ohrs));
+        }
+        public Span<byte> Wbhrs
+        {
+            get => _rec.Wbhrs;
+            set => ReplaceBytes(value, _rec.Wbhrs, nameof(Wbhrs));
+        }
+        public Span<byte> Wohrs
+        {
+            get => _rec.Wohrs;
+            set => ReplaceBytes(value, _rec.Wohrs, nameof(Wohrs));
+        }
+        public Span<byte> Abhrs
+        {
+            get => _rec.Abhrs;
+            set => ReplaceBytes(value, _rec.Abhrs, nameof(Abhrs));
+        }
+        public Span<byte> Aohrs
+        {
+            get => _rec.Aohrs;
+            set => ReplaceBytes(value, _rec.Aohrs, nameof(Aohrs));
+        }
         public byte Ftspr
         {
             get => _rec.Ftspr;
@@ -472,7 +525,11 @@
             get => _rec.Spall;
             set => _rec.Spall = value;
         }
-        public Span<byte> Hcost => _rec.Hcost;
+        public Span<byte> Hcost
+        {
+            get => _rec.Hcost;
+            set => ReplaceBytes(value, _rec.Hcost, nameof(Hcost));
+        }
         public string Wrktn
         {
             get => Text.ToStringUnpadded(_rec.Wrktn);
@@ -599,7 +656,11 @@
         /// Appay is returned as a span like Salary and is the last span property in this class. It
         /// sits between the byte fields Sp1 and Cstat.
         /// </summary>
-        public Span<byte> Appay => _rec.Appay;
+        public Span<byte> Appay
+        {
+            get => _rec.Appay;
+            set => ReplaceBytes(value, _rec.Appay, nameof(Appay));
+        }
         public byte Cstat
         {
             get => _rec.Cstat;
